On the world boss result panel, clicking the scroll arrow makes the list snap to the other end in a single frame, so the player loses track of which heroes went past. The list should travel there smoothly in a short moment, at the same pace whatever the game's time scale. The arrow should turn as the list passes its middle rather than at the click, and always show where the next click leads. The travel time should be adjustable in the inspector, with zero keeping the instant jump. Whenever the panel is initialized again, it must start at the top with the arrow pointing down.

Today _OnClickScrollDown does all its work in one go. It writes 0 or 1 straight into verticalNormalizedPosition, inverts _scrollToDown and calls _ChangeScrollArrow. With the list at the top, position 1, and the arrow pointing down, the next frame shows position 0 and everything in between is never drawn. For a list that someone reads row by row, that is disorienting, and the flipped arrow is the only hint of what happened.

What I want is a short travel between the two ends. The panel already relies on coroutines, so a small one that moves the normalized position from where it is to the chosen end fits naturally. I start from the current position rather than assuming 0 or 1, because the player may have dragged the list somewhere else first. Mathf.SmoothStep gives a soft start and stop and clamps its last argument, so a long frame cannot overshoot the target. A final assignment after the loop puts the list exactly on the end.

The delicate part is the arrow. If I kept inverting _scrollToDown at the click, the flag would say "lower half" while the list is still near the top. The scroll listener, which by its role derives the flag from the position, would probably turn it back on the next event and then again past the middle, so the arrow would flicker. One way out is to ignore scroll events while the travel runs, but that needs a marker that gets cleared reliably. If the coroutine were ever stopped from outside, the marker would stay set and the arrow would freeze. Leaving the arrow entirely to the position is simpler. The click only picks a destination, and the flag changes when the list passes 0.5, just as its summary describes it.

That choice also settles repeated clicks. Any click stops the running travel and begins a new one from the current position. Before the middle the arrow still points down, so a second click carries on to the bottom; after the middle it points up, so the click sends the list back to the top. The arrow and the destination agree at every moment. Stopping a coroutine that has already finished does no harm, so the stored reference does not need clearing.

Some numbers, with the travel time at its default of 0.25 seconds. From position 1, a click today gives 0 immediately. Under the new code, 0.05 seconds in, the fraction is 0.2 and the position is about 0.896; at 0.125 seconds it is 0.5, and from 0.25 seconds on it is 0. From a dragged position of 0.3 with the arrow up, today's click lands on 1 at once, whereas the new one passes 0.65 at the halfway time and then reaches 1.

I use unscaled time because this is a response to a click, not part of the battle. With a time scale of 0, scaled time would never advance and the list would stay put, which would be worse than the jump. A travel time of zero or less skips the loop, so the end position is written during the click itself. That keeps the instant movement for anyone who prefers it and rules out a division by zero.

_InitializeResult needs care as well. It sets _scrollToDown to true and moves the list to 1, but a travel still under way would pull the list down again, so I stop it first. It also never redraws the arrow there. If the arrow was left pointing up, the flag already reads true when the scroll event arrives, so a listener that reacts only to a change has nothing to do. Calling _ChangeScrollArrow right after the reset closes that gap.

One limit I accept: a drag begun during the travel is overridden until it ends, a quarter of a second by default. Tests should pin the end positions for both directions, a click on each side of the middle, a zero travel time, a time scale of zero, and initialization during a travel, which must leave the list at 1 with the arrow down.

@@ -4,8 +4,8 @@
  * hides the panel and resets it to the reward page. _SetResultPlayFunc then queues the playback
  * coroutines through the base class: fade-in, step and time text, the score count-up, each reward
  * kind and the end animation. The base's _isEnableSkip flag lets each loop finish within one frame
- * instead of yielding. _OnScrollValueChange and _OnClickScrollDown share _scrollToDown, which sets
- * which way the scroll arrow points.
+ * instead of yielding. _OnClickScrollDown glides the list to the end that _scrollToDown selects, and
+ * _OnScrollValueChange turns the scroll arrow when the list passes its middle.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,9 +83,18 @@
 
     /// <summary>
     /// True while the scroll view sits in its upper half (normalized position above 0.5): the arrow
-    /// points down at rotation 0 and a click jumps to the bottom.
+    /// points down at rotation 0 and a click glides to the bottom.
     /// </summary>
     private bool _scrollToDown = true;
+
+    /// <summary>
+    /// Seconds the list takes to reach the other end after a click; 0 or less jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float _scrollGlideTime = 0.25f;
+
+    // The glide started by the last click; it may already have finished.
+    private Coroutine _scrollGlide;
 
     public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Panel_Battle_Result_WorldBoss; } }
 
@@ -171,7 +180,13 @@
             _canvasGroupScoreLabel.alpha = 0f;
         }
 
+        // A glide still running would pull the list away from the top again.
+        if (_scrollGlide != null)
+        {
+            StopCoroutine(_scrollGlide);
+        }
         _scrollToDown = true;
+        _ChangeScrollArrow();
         // A normalized position of 1 is the top of the list, which matches _scrollToDown being
         // true.
         _scrollRect.verticalNormalizedPosition = 1f;
@@ -294,11 +309,27 @@
 
     void _OnClickScrollDown()
     {
-        // Jumps to the bottom (0) when the arrow points down and to the top (1) otherwise, then
-        // flips the arrow.
-        _scrollRect.verticalNormalizedPosition = _scrollToDown ? 0 : 1;
-        _scrollToDown = !_scrollToDown;
-        _ChangeScrollArrow();
+        // Glides to the bottom (0) when the arrow points down and to the top (1) otherwise. The
+        // arrow is left to _OnScrollValueChange, so it always matches where the list is.
+        if (_scrollGlide != null)
+        {
+            StopCoroutine(_scrollGlide);
+        }
+        _scrollGlide = StartCoroutine(_GlideScroll(_scrollToDown ? 0f : 1f));
+    }
+
+    IEnumerator _GlideScroll(float target)
+    {
+        float start = _scrollRect.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < _scrollGlideTime)
+        {
+            // Unscaled time keeps the glide independent of the game's time scale.
+            elapsed += Time.unscaledDeltaTime;
+            _scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / _scrollGlideTime);
+            yield return null;
+        }
+        _scrollRect.verticalNormalizedPosition = target;
     }
 
     void _ChangeScrollArrow()
